The Unity Ads and AdColony video coroutines wait forever if the network never reports an ad ready, for example when offline or out of inventory. Callers need an optional time limit after which the wait ends without showing anything. Calls that pass no limit should behave exactly as today.

Both `displayunityads` and `DisplayColonyAds` loop on a readiness check, yielding one frame per check. The comment above the Unity loop already admits the problem: there is no timeout, so a coroutine whose ad never becomes ready never ends. A MonoBehaviour running it keeps a dead coroutine alive. Any flow that waits on it, such as a "watch a video" button, stays stuck. The wrapper gives the caller no way to bound the wait short of stopping the coroutine from outside.

I am adding an optional `timeoutSeconds` parameter to both methods, defaulting to `0f`. A value of zero or less keeps the current unlimited wait, so existing calls like `ads.displayunityads()` and `ads.DisplayColonyAds()` compile and behave the same. With a positive value, each method records a deadline before its loop. Inside the loop, once the clock passes the deadline, it does a `yield break` without calling `Show`.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero around ads or pause menus, and a scaled clock would never reach the deadline then. I could instead return a result or raise a callback on timeout, but that changes the signature for callers. For now, simply ending the coroutine is enough: a caller that yields on it resumes either way.

Examples with `timeoutSeconds` of 5 and an ad that never becomes ready: today the loop spins forever. With the new parameter, the first check at or after 5 real seconds ends the coroutine and no ad is shown. If the ad becomes ready at 2 seconds, both versions show it at that point. With the default of 0, the deadline check is skipped and the behaviour is identical to today.

The class header says the coroutines poll until an ad is ready and then show it. That comment and the per-loop comment both need updating to mention the optional limit. The Leadbolt interstitial wait is left as it is. A test should pin down that a zero timeout still waits indefinitely, and that a positive one ends without showing.

@@ -1,7 +1,8 @@
 /*
  * Wraps several ad networks behind one lazily created shared object. Each network has a set-up or
  * cache call that should run before its show call. The coroutine methods poll once per frame until
- * the network reports an ad ready, then show it. Because the class derives from nothing, a
+ * the network reports an ad ready, then show it; the Unity Ads and AdColony ones can instead give
+ * up without showing once an optional time limit passes. Because the class derives from nothing, a
  * MonoBehaviour has to start those coroutines. The id and key fields should be set before the
  * set-up calls that read them.
  */
@@ -80,12 +81,17 @@
         AdmobAd.Instance().ShowInterstitialAd();
     }
 
-    public IEnumerator displayunityads()
+    public IEnumerator displayunityads(float timeoutSeconds = 0f)
     {
-        // This waits one frame per check with no timeout, so if an ad never becomes ready the
-        // coroutine never ends.
+        // This waits one frame per check. With a positive timeoutSeconds it ends without showing
+        // once that many real seconds pass; with zero or less it waits until an ad is ready.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         while (!Advertisement.IsReady())
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return null;
         }
         Advertisement.Show();
@@ -101,10 +107,16 @@
         });
     }
 
-    public IEnumerator DisplayColonyAds()
+    public IEnumerator DisplayColonyAds(float timeoutSeconds = 0f)
     {
+        // Same time limit rule as displayunityads: zero or less waits until a video is available.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         while (!AdColony.IsVideoAvailable(ZoneID))
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
             yield return null;
         }
         AdColony.ShowVideoAd(ZoneID);
